The file log has no size limit. It is only cleared when a writer is constructed and the file is three or more days old, so an exception that repeats during a battle appends the whole serialized battle each time, and log.txt can grow very large on a player's device. Let code that constructs a writer pass a maximum size in bytes along with the minimum level. When the next entry would exceed it, keep the filled log as a single older file beside log.txt, under the same three-day expiry, and start afresh. Writers constructed without a size must stay unlimited.

Today every entry that passes the level check is appended to log.txt, and nothing in WriteLog looks at how big the file already is. The only cleanup is the age check, which the constructor runs once. A session that keeps one writer alive therefore appends without bound, and even a restart leaves the file alone until it was created at least three days ago.

Exception entries make this matter. Each one carries the stack trace and a BattleData field, and during a battle that field is the whole battle as JSON. An exception thrown from code that runs every frame would write that text again and again. The amount of disk used then depends on how long the fault lasts, which the age limit cannot control.

I want the limit to be a choice made at construction, because the path and the expiry are settled there too. A third constructor takes the level and a size in bytes, and the existing one-argument constructor delegates to it with a value meaning no limit. BugReporter creates its writer with no arguments, so that call still compiles, still starts at LogLevel.Error and still gets an unlimited log. Zero or a negative size also means no limit, so a setting that is turned off needs no special handling by whoever passes it in.

When the limit is hit there are a few possible responses. Refusing further entries would keep the oldest text and lose whatever happened last, which is usually what someone reading a log wants. Deleting log.txt and starting over would throw away the entries leading up to the current one. Moving the full file aside to log.previous.txt keeps recent history at a bounded cost: with entries smaller than the limit, the two files together stay within twice the limit. One older file is enough, so a second rollover replaces it, and I see no need for numbered archives.

The check has to count the entry about to be written, not just the bytes already there. A serialized battle can be large, so a rule that only asks whether the file is already full could overshoot by a whole battle. That means the text must exist before the file is opened, so I build it first, measure it, roll over if needed, and then open, append and close as before. File.AppendText writes UTF-8, so the UTF-8 byte count of the string is the right measure; a character count would be too low for non-ASCII messages. The entry's format strings stay exactly the same.

Moving the text ahead of the open has one small side effect. If serializing the battle throws, the exception now leaves WriteLog before log.txt is opened, so a missing file is no longer created empty in that case. The exception itself still reaches the caller, and I think the new order is the cleaner one.

Take a limit of 1000 bytes, a log.txt of 900 bytes and an entry of 150. The present code appends and leaves a 1050-byte file. With the limit, the 900 bytes move to log.previous.txt and log.txt holds just the 150-byte entry. An entry of 100 bytes brings the file to exactly 1000, which is allowed, so it is appended with no rollover.

An entry can also be larger than the limit by itself. Cutting it would damage the JSON, so it is written whole into a fresh file: with the same limit, a 1500-byte entry gives a 1500-byte log.txt, and the entry after it causes a rollover. A missing or empty log.txt never rolls over, since that would replace useful older text with nothing.

The age check must cover the older file too, or it could stay on the device indefinitely. I give the existing check a path parameter and call it for both files, whether or not the writer has a limit, so a leftover file still expires after the option is turned off. Creation times need care here: Windows can give a file created or renamed under a recently freed name the creation time of the file that had that name before. Without correction, a new log.txt could look as old as the one just moved away and be deleted early. So after a rollover I set both times explicitly, the original one on the moved file and the present one on the new file.

The limit belongs to a writer, not to the file. If an unlimited writer and a limited one share log.txt, the unlimited one can push it past the size, and the limited one rolls it over at its next entry. A rollover also adds a delete and a move that can fail with an I/O exception, which reaches the caller of WriteLog just as a failed open does today. Any code that uploads log.txt probably reads only that file, so whoever turns on a limit should check whether the older file ought to be sent as well.

Tests should pin the boundary: a total equal to the limit appends, and one byte more rolls over. They should also cover a second rollover replacing the older file, an oversized entry arriving whole, a non-ASCII message measured in bytes, and entries below the minimum level causing no rollover. A writer made with only a level must never create the older file, and constructing any writer must remove an older file that is three days old.

@@ -1,11 +1,13 @@
 /*
  * Appends log entries to log.txt under Application.persistentDataPath and skips any entry below
- * the current minimum level. When a writer is constructed, the file is deleted if it was created
- * three or more days earlier. Exception entries also carry the stack trace and, during a battle,
- * the current battle serialized to JSON.
+ * the current minimum level. A writer given a size limit moves a full log.txt to
+ * log.previous.txt and starts a new one. When a writer is constructed, either file is deleted if
+ * it was created three or more days earlier. Exception entries also carry the stack trace and,
+ * during a battle, the current battle serialized to JSON.
  */
 using System;
 using System.IO;
+using System.Text;
 using Dranera.PocketTroopers;
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 {
     private const int DaysToExpire = 3;
 
+    private const long NoSizeLimit = 0;
+
     private readonly string path;
+
+    private readonly string previousPath;
+
+    private readonly long maxFileBytes;
 
     private LogLevel minLogLevel;
 
@@ -26,11 +34,23 @@
     }
 
     public FileLogWriter(LogLevel minLogLevel)
+        : this(minLogLevel, NoSizeLimit)
+    {
+    }
+
+    /// <summary>
+    /// Limits log.txt to maxFileBytes; only a single entry larger than that can exceed it.
+    /// Zero or less means no limit.
+    /// </summary>
+    public FileLogWriter(LogLevel minLogLevel, long maxFileBytes)
     {
         this.minLogLevel = minLogLevel;
+        this.maxFileBytes = maxFileBytes;
         path = string.Format("{0}/{1}", Application.persistentDataPath, "log.txt");
+        previousPath = string.Format("{0}/{1}", Application.persistentDataPath, "log.previous.txt");
 
-        CheckNeedToDeleteLogFile();
+        CheckNeedToDeleteLogFile(path);
+        CheckNeedToDeleteLogFile(previousPath);
     }
 
     public void SetLogLevel(LogLevel logLevel)
@@ -42,21 +62,49 @@
     {
         if (logLevel.IsGreaterThenOrEqual(minLogLevel))
         {
+            var log = logLevel == LogLevel.Exception
+                ? string.Format("===== {0} (UTC) =====\n{1}: {2} \n {3}\nBattleData: {4} \n\n", ServerTime.UtcNow, logLevel, GetConditionWithoutTime(condition), stackTrace, GetBattleData())
+                : string.Format("===== {0} (UTC) =====\n{1}:\n{2} \n\n", ServerTime.UtcNow, logLevel, GetConditionWithoutTime(condition));
+
+            RollOverIfFull(log);
+
             // The file is opened, appended to and closed for each entry, so every entry is on disk
             // once WriteLog returns.
             using (var writer = File.AppendText(path))
             {
-                var log = logLevel == LogLevel.Exception
-                    ? string.Format("===== {0} (UTC) =====\n{1}: {2} \n {3}\nBattleData: {4} \n\n", ServerTime.UtcNow, logLevel, GetConditionWithoutTime(condition), stackTrace, GetBattleData())
-                    : string.Format("===== {0} (UTC) =====\n{1}:\n{2} \n\n", ServerTime.UtcNow, logLevel, GetConditionWithoutTime(condition));
                 writer.Write(log);
             }
         }
     }
 
-    private void CheckNeedToDeleteLogFile()
+    private void RollOverIfFull(string nextLog)
     {
+        if (maxFileBytes <= NoSizeLimit)
+        {
+            return;
+        }
+
+        // An empty file is never moved, so an entry larger than the limit is still written whole.
         var fileInfo = new FileInfo(path);
+        if (!fileInfo.Exists || fileInfo.Length == 0 || fileInfo.Length + Encoding.UTF8.GetByteCount(nextLog) <= maxFileBytes)
+        {
+            return;
+        }
+
+        var creationTime = fileInfo.CreationTime;
+        File.Delete(previousPath);
+        File.Move(path, previousPath);
+        File.Create(path).Close();
+
+        // Windows can give a file the creation time of another that recently had the same name.
+        // Both times are set here so that neither file expires early.
+        File.SetCreationTime(previousPath, creationTime);
+        File.SetCreationTime(path, DateTime.Now);
+    }
+
+    private void CheckNeedToDeleteLogFile(string filePath)
+    {
+        var fileInfo = new FileInfo(filePath);
 
         // Compares local times: with the 3-day limit, a file created 72 or more hours ago is
         // removed.
